Terminal reads repeat whatever status was stored last, however old it is. If a station's agent crashes while the terminal is open, the list and the single-station read keep saying Open, and only someone comparing timestamps by hand would notice.

Let a caller of either read state how long a station may stay silent before it is reported as Offline. A recent operator override should count as activity, even if the agent has never reported. The stored row and the other returned fields must not change, and callers that state no limit must get exactly what they get today.

Both reads build a TerminalStateView straight from the stored row, and the status they return is simply s.Status.ToString(). Nothing compares that value with the clock. The status is therefore as fresh as the last write, and a station that has gone quiet looks the same as one that reported a second ago. LastSeen and UpdatedAt are both in the view, so the evidence is there, but every consumer has to work out the conclusion alone and pick its own rule for doing so.

The need is for the reads to draw that conclusion on request. I add an optional offlineAfter parameter to GetAllAsync and GetAsync, null by default. With null the stored status goes out as it does now. With a window, a station untouched for longer than that window is reported as Offline. I put the parameter after the cancellation token, which is slightly unusual, because the terminal-state endpoint calls GetAllAsync(ct) and that call has to keep compiling and keep its result.

The alternative would be to write Offline into the row, either from a background sweep or during the read. I don't want that. A read that writes is a surprise, and overwriting the status would lose what the terminal was doing when it went quiet, which is what an operator wants to know next. It would also need a single window fixed for everybody. Computing the value while the view is built keeps the row intact, and the next heartbeat makes the station look alive again with nothing to undo.

The delicate part is what counts as silence. Using LastSeen alone is tempting but wrong for overrides. The header says operator overrides go through ForceStatusAsync, separately from heartbeats, and as I understand it they move UpdatedAt and leave LastSeen to the agent. A station that was forced to Free and has never reported would then have a default LastSeen and turn Offline at once, cancelling the operator's decision. So I take the later of UpdatedAt and LastSeen. The override then holds for one window, after which a station that still says nothing is Offline like any other.

Take a window of two minutes and a clock at 12:00:00. A station stored as Open, with both timestamps at 11:20:00, gives "Open" under the present lines and will give "Offline" under the new ones, with LastSeen still 11:20:00 in the view. A station forced to Free at 11:59:30 with a default LastSeen gives "Free" now and still gives "Free" with the window, since the later timestamp is thirty seconds old. Without a window, both answers are what they are today.

The comparison is strict: a station silent for exactly the window keeps its stored status, and only a longer silence changes it. I subtract the timestamp from the clock and compare the result with the window, instead of subtracting the window from the clock, because a very large window would push that date out of range. If a row is stamped slightly ahead of the clock reading, the difference is negative and the station counts as live, which is right. I don't validate the window; zero or a negative value just makes practically everything Offline.

Both reads construct the view separately today, with the same seven arguments. Putting the rule in each would invite them to drift, so both will go through one private ToView helper that takes the row, the agent id, the time and the window. The list reads the clock once, so all its rows are judged against the same instant. Session id and customer name pass through untouched even when the status becomes Offline, because they describe the last known occupant.

Tests should pin the stale Open station with and without a window, the exact boundary, and the recent override with a default LastSeen, and should check that the stored status is unchanged after a read that reported Offline. They should also check that both reads agree on one station. The re-read after an override probably goes through GetAsync with no window, so it should keep returning the status just forced; that is worth confirming.

@@ -3,7 +3,9 @@
  * station's newest paired agent. Heartbeats go through the static ApplyHeartbeatAsync, which
  * stages changes on a caller-supplied context without saving. Operator overrides go through
  * ForceStatusAsync, which saves and then re-reads. Both send raw status text through Map, so every
- * spelling lands on the same enum values.
+ * spelling lands on the same enum values. Both reads accept an optional silence window: a station
+ * with neither a heartbeat nor an override inside it is reported as Offline, while its stored row
+ * keeps the last status.
  */
 using Microsoft.EntityFrameworkCore;
 using RalteTor.Edge.Data;
@@ -40,7 +42,11 @@
     }
 
     /// <summary>Tüm terminalleri canlı listeler (agent id'leriyle zenginleştirip).</summary>
-    public async Task<IReadOnlyList<TerminalStateView>> GetAllAsync(CancellationToken ct)
+    /// <remarks>
+    /// With <paramref name="offlineAfter"/> set, a station silent for longer than that is reported
+    /// as Offline; null reports every stored status as it is.
+    /// </remarks>
+    public async Task<IReadOnlyList<TerminalStateView>> GetAllAsync(CancellationToken ct, TimeSpan? offlineAfter = null)
     {
         // Only stations that already have a state row are listed; a paired station with no
         // heartbeat or override is absent.
@@ -49,13 +55,18 @@
         // Several devices may share a station; only the newest pairing per station is kept, so the
         // map never throws on duplicate keys.
         var agentMap = agents.GroupBy(a => a.StationId).ToDictionary(g => g.Key, g => g.OrderByDescending(a => a.PairedAt).ThenByDescending(a => a.AgentId).First().AgentId);
-        return states.OrderBy(s => s.StationId).Select(s => new TerminalStateView(
-            s.StationId, agentMap.GetValueOrDefault(s.StationId), s.Status.ToString(), s.LastSeen,
-            s.SessionId, s.CustomerName, s.UpdatedAt)).ToList();
+        // One clock reading for the whole list, so every station is judged against the same instant.
+        var now = DateTimeOffset.UtcNow;
+        return states.OrderBy(s => s.StationId)
+            .Select(s => ToView(s, agentMap.GetValueOrDefault(s.StationId), now, offlineAfter)).ToList();
     }
 
     /// <summary>Tek bir terminalin state'ini getirir.</summary>
-    public async Task<TerminalStateView?> GetAsync(long stationId, CancellationToken ct)
+    /// <remarks>
+    /// <paramref name="offlineAfter"/> works as in GetAllAsync, so both reads report the same status
+    /// for the same window.
+    /// </remarks>
+    public async Task<TerminalStateView?> GetAsync(long stationId, CancellationToken ct, TimeSpan? offlineAfter = null)
     {
         var s = await _db.TerminalStates.FindAsync([stationId], ct);
         if (s is null) return null;
@@ -63,7 +74,22 @@
         // reads report the same agent.
         var a = (await _db.AgentDevices.Where(x => x.StationId == stationId).ToListAsync(ct))
             .OrderByDescending(x => x.PairedAt).ThenByDescending(x => x.AgentId).FirstOrDefault();
-        return new TerminalStateView(s.StationId, a?.AgentId, s.Status.ToString(), s.LastSeen, s.SessionId, s.CustomerName, s.UpdatedAt);
+        return ToView(s, a?.AgentId, DateTimeOffset.UtcNow, offlineAfter);
+    }
+
+    /// <summary>
+    /// Builds the flat view of one row. Only the reported status depends on the silence window; the
+    /// row itself is never changed, so the next heartbeat brings the station back by itself.
+    /// </summary>
+    private static TerminalStateView ToView(LocalTerminalState s, string? agentId, DateTimeOffset now, TimeSpan? offlineAfter)
+    {
+        // An override moves UpdatedAt but not LastSeen, so the later of the two is the last activity;
+        // a freshly forced status is not hidden just because the agent has never reported.
+        var lastTouched = s.UpdatedAt > s.LastSeen ? s.UpdatedAt : s.LastSeen;
+        var silent = offlineAfter.HasValue && now - lastTouched > offlineAfter.Value;
+        var status = silent ? TerminalStatus.Offline : s.Status;
+        return new TerminalStateView(
+            s.StationId, agentId, status.ToString(), s.LastSeen, s.SessionId, s.CustomerName, s.UpdatedAt);
     }
 
     /// <summary>Operatörün terminal durumunu zorla ayarlaması — sadece kayit.</summary>
